Columns whose column header Tag is "Numeric" sort by value, and every other column sorts as case-insensitive text. Date columns therefore sort by their text. For example, "10/1/2023" comes before "9/1/2023" in ascending order, and day-first dates are ordered by day rather than by calendar order. The sorter should let a column be marked as holding dates so that it sorts chronologically. It should read dates in the current culture by default, and it should optionally accept a fixed date format for lists whose text does not follow the user's locale.

The sorter decides how to compare two rows by the Tag of the column header for the column being sorted. If the Tag is null, it is set to "Text". If the Tag's string is exactly "Numeric", both cells go through float.Parse and the results are compared as numbers. Anything else goes through the CaseInsensitiveComparer on the raw cell text. So there are really two modes, number and text, and a column of dates can only use the text mode.

For dates, text comparison is right only when the text happens to be in a big-endian format such as ISO "yyyy-MM-dd". Take two cells in a US-style list, "9/1/2023" and "10/1/2023", with ascending order. The culture comparer decides on the first character: '1' sorts before '9', so "10/1/2023" comes first and October lands ahead of September. A day-first list such as "15.09.2023" and "01.10.2023" has the same problem: the text puts "01.10.2023" first, although 15 September is earlier. A list view that shows US-style or day-first dates through this sorter gives a wrong order when dates like these cross a month or year boundary.

The fix that fits the existing design is a third Tag value, "Date", alongside "Numeric". Callers already mark columns by setting the header Tag, so a date column is marked the same way and no new mechanism is needed. Columns tagged "Text", "Numeric", null or anything else behave exactly as now, because the new branch only matches the exact string "Date". It sits after the numeric branch and before the text fallback.

How the text is read matters because dates are more locale-bound than numbers. The existing comment already warns that float.Parse uses the current culture. For dates I want the same default, so that a list the application filled with the user's own short-date format sorts correctly without any setup. Some lists, however, show dates in a fixed format no matter where they run, such as data from a file or a server. For those I add an option on the sorter: an internal DateFormat string. When it is set, cells are read with TryParseExact against that format and the invariant culture. When it is null or empty, cells are read with TryParse and the current culture. This is the "option" part of the change, and it needs System.Globalization for CultureInfo and DateTimeStyles.

I considered putting the format in the column Tag itself, for example "Date:dd.MM.yyyy". That would overload a value the code compares with a plain equality check. It would also make the Tag parsing more fragile, and the sorter already keeps per-sort state in properties such as Column and Order. A property on the sorter is simpler. It does mean one format per sorter rather than per column, which is acceptable because a single list rarely shows dates in two different formats. Clear deliberately does not reset DateFormat. Clear resets the sort state (Column and Order), while the format is configuration that should survive a reset.

Failure handling is where I depart from the numeric path. float.Parse throws on a blank or malformed cell, and that exception escapes from the middle of ListView sorting. Date columns very often have blank cells, meaning "no date yet", so throwing would make the feature hard to use. The date reader therefore uses the Try variants and maps anything it cannot read to DateTime.MinValue. Unreadable cells then sort before every real date in ascending order and after them in descending order, and they all tie with each other. I allow surrounding whitespace with DateTimeStyles.AllowWhiteSpaces, so stray padding in a cell does not push it into the unreadable group. I leave the numeric path alone: making it tolerant would change what current callers see, and that is not this task.

For the direction of the result I copy the numeric branch exactly: Ascending gives dx.CompareTo(dy), and any other Order gives dy.CompareTo(dx). This keeps a quirk of the numeric branch: with Order None it sorts descending, whereas the text branch returns 0. Still, it keeps the two typed modes consistent, and in practice Switch always moves Order to Ascending or Descending before a sort is triggered. Changing how None behaves would be a separate decision affecting the numeric branch too.

Like the numeric branch, the new branch reads the column Tag only from x's list view. Both items always come from the same list, so that is fine. The comment above the numeric check currently says any tag other than "Numeric" compares as text. That becomes false, so it must now name "Date" as the other typed mode. The class summary also gains a sentence listing the recognised Tag values, because that is the sorter's real interface for callers and it was undocumented.

With the new lines and a column tagged "Date", no DateFormat and an en-US current culture, "9/1/2023" reads as 1 September and "10/1/2023" as 1 October. In ascending order the comparison returns a negative value for September against October, so September sorts first, where the current code puts October first. With DateFormat set to "dd.MM.yyyy", "15.09.2023" and "01.10.2023" read as 15 September and 1 October. The order is again chronological, whereas today's text comparison puts "01.10.2023" first. A blank cell against "01.10.2023" reads as MinValue, so it sorts first ascending and last descending.

A test should cover several things. It should build a ListView with a "Date"-tagged column and check the chronological order of month-crossing dates under a fixed culture. It should set DateFormat and check that day-first text sorts correctly regardless of the thread culture. It should check that blank and malformed cells sort together at the start in ascending order without throwing. It should check that reversing Order reverses the result. Finally, it should confirm that "Numeric", "Text" and null-tagged columns give the same results as before, and that Clear leaves DateFormat untouched.

Nothing outside this class needs to change for existing callers. Columns that are not tagged "Date" never reach the new code, and DateFormat defaults to null. A caller that wants date sorting sets the header Tag to "Date", and only sets DateFormat if its list uses a fixed format.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GalviVan.Synphony.Cannon.WinApp
 {
 	/// <summary>
 	/// This class handles a ListView header's column sorting on a per column basis.
+	/// A column header's Tag chooses how its cells compare: "Numeric" compares as numbers,
+	/// "Date" compares as dates (see DateFormat), and any other tag compares as text.
 	/// </summary>
 	public class ListViewColumnSorter : IComparer
 	{
@@ -15,6 +18,13 @@
 		/// Gets or sets the order of sorting to apply (for example, 'Ascending' or 'Descending').
 		/// </summary>
 		internal SortOrder Order { get; set; }
+
+		/// <summary>
+		/// Gets or sets the exact format used to read cells of a column tagged "Date"
+		/// (for example, "dd.MM.yyyy"), read with the invariant culture. When null or empty,
+		/// dates are read with the current culture. Clear does not reset this value.
+		/// </summary>
+		internal string DateFormat { get; set; }
 
 		private readonly CaseInsensitiveComparer ObjectComparer;
 
@@ -44,8 +54,8 @@
 				listviewX.ListView.Columns[Column].Tag = "Text";
 
 			float fx, fy;
-			// Only a tag whose text is exactly "Numeric" compares as numbers. Any other tag
-			// compares as text.
+			// Only a tag whose text is exactly "Numeric" compares as numbers, and only a tag
+			// whose text is exactly "Date" compares as dates. Any other tag compares as text.
 			if (listviewX.ListView.Columns[Column].Tag.ToString() == "Numeric")
 			{
 				// float.Parse uses the current culture, so a cell such as "1,5" is read
@@ -54,6 +64,16 @@
 				fy = float.Parse(listviewY.SubItems[Column].Text);
 
 				return Order == SortOrder.Ascending ? fx.CompareTo(fy) : fy.CompareTo(fx);
+			}
+
+			if (listviewX.ListView.Columns[Column].Tag.ToString() == "Date")
+			{
+				// Cells that cannot be read as a date compare as the earliest possible date,
+				// so they sort before every readable date in ascending order.
+				DateTime dx = ParseDate(listviewX.SubItems[Column].Text);
+				DateTime dy = ParseDate(listviewY.SubItems[Column].Text);
+
+				return Order == SortOrder.Ascending ? dx.CompareTo(dy) : dy.CompareTo(dx);
 			}
 
 			// Case is ignored here, so "abc" and "ABC" compare equal.
@@ -75,6 +95,25 @@
 				// Return '0' to indicate they are equal
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// Reads a cell of a "Date" column. Uses DateFormat with the invariant culture when it is set,
+		/// otherwise the current culture.
+		/// </summary>
+		/// <param name="aText">Cell text to read</param>
+		/// <returns>The date read, or DateTime.MinValue if the text cannot be read as a date</returns>
+		private DateTime ParseDate(string aText)
+		{
+			DateTime result;
+			bool parsed;
+
+			if (string.IsNullOrEmpty(DateFormat))
+				parsed = DateTime.TryParse(aText, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out result);
+			else
+				parsed = DateTime.TryParseExact(aText, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result);
+
+			return parsed ? result : DateTime.MinValue;
 		}
 
 		internal void Clear()
